In the structure view, every row of the table group (row span, column span, headers, scope, summary) is put together by hand. Each one builds its own two-cell array, joins prefix, value and suffix itself, and appends the result to the table node. The five copies differ only in their texts and value, yet they are laid out differently, so it is easy to change one and miss another. Please state the shape of such a row once and have all five use it. The tree must look exactly as it does now: same rows, texts, order and null skipping.

The table part of AddElementNodes adds up to five rows under tableNode, and each does the same work. It fills the shared values array with a caption from GetMessage and a string.Concat of prefix, value and suffix, then passes the array to tableNode.Nodes.Add. What really varies is three lookup keys and one value. The rest is repeated, and the repetition is not even uniform: the scope row sits on one long line, the summary row breaks its Concat in a different spot from the span rows, and some values go through interpolation while the scope text goes in directly.

The cost is in reading and maintenance, not in behaviour. To see that the column span row is built like the row span row, I have to compare seven lines with seven others that are mostly identical, with long integer expressions in the middle. If the layout of a row ever changes, five places need the same change. The reused values variable adds a little noise, because each row overwrites what the previous one left there, and a reader has to check that nothing depends on that.

I want one small private static method that takes the group node, the caption, the prefix, the value and the suffix, and adds the row. It needs nothing from the form, so static is accurate. The value parameter is object, because the rows pass different kinds of value: span, the headers string, the mapped scope text and Summary. Formatting it with interpolation inside the method gives the same text as interpolating at each call. A nullable number that is not null boxes to the number itself, and a string comes through unchanged, so the scope row can share the path although it is not interpolated today.

A tempting step further is to move the null test into the method too, so that the span and summary rows become bare calls. I decide against it. Caption, prefix and suffix are arguments, so GetMessage would run for them even when the row is then dropped, whereas today those lookups happen only inside the if. The headers and scope rows also have no use for such a test at that point. Leaving each condition at its call keeps the decision to show a row next to the property it concerns. The method's comment should say that it does no null test, since a null value would otherwise quietly produce a row holding only prefix and suffix.

The other choice is whether to pass integer keys or looked-up strings. Passing strings keeps every GetMessage call where it is, with its key expression untouched, including the unchecked ones, and the method does not need to know about the lookup. The calls are also evaluated in the same sequence as before: caption, prefix, value, suffix. I copy the keys as they stand, because a slip there would show a wrong text without any compile error.

As an example, let P and S stand for whatever the prefix and suffix lookups return. With a RowSpan of 3, the present lines build a second cell of P, "3", S joined together, and the new call passes span as 3 and gets the same P3S. With a null RowSpan the if is not entered in either form, so no row appears. If headers holds the text "ab", the present cell is PabS and so is the new one; if it is empty, both give PS.

Nothing else has to move. The signature of AddElementNodes stays, so the call that passes structure from the other part of the form compiles as before. The comments about span sharing one variable, about the scope row being unconditional and about Summary being formatted with interpolation all remain true. I limit the work to the table group, where five such rows sit together; other groups could probably use the same method later.

A test should pin down the table group for an owner with all five attributes set: five child rows in the order row span, column span, headers, scope, summary, each with its caption in the first cell and its wrapped value in the second. A second case with null spans and a null Summary should check that those rows are absent while the scope row is still there. Building the form from a document, as the structure view tests already do, is probably the natural way in.

@@ -454,13 +454,8 @@
                     var span = element.Owner.Table.RowSpan;
                     if (span != null)
                     {
-                        values = new object[]
-                        {
-                            GetMessage(-1114473912 ^ -1114479116),
-                            string.Concat(GetMessage(-2037967027 ^ -2037970111), $"{span}",
-                                GetMessage(1197844854 ^ 1197847930))
-                        };
-                        tableNode.Nodes.Add(values);
+                        AddWrappedRow(tableNode, GetMessage(-1114473912 ^ -1114479116),
+                            GetMessage(-2037967027 ^ -2037970111), span, GetMessage(1197844854 ^ 1197847930));
                     }
 
                     // ColSpan overwrites `span` only after the row-span row has been added, so
@@ -468,13 +463,8 @@
                     span = element.Owner.Table.ColSpan;
                     if (span != null)
                     {
-                        values = new object[]
-                        {
-                            GetMessage(~-1701551257 ^ 1701544790),
-                            string.Concat(GetMessage(-483633689 ^ -483636757), $"{span}",
-                                GetMessage(-288080864 ^ -288088020))
-                        };
-                        tableNode.Nodes.Add(values);
+                        AddWrappedRow(tableNode, GetMessage(~-1701551257 ^ 1701544790),
+                            GetMessage(-483633689 ^ -483636757), span, GetMessage(-288080864 ^ -288088020));
                     }
 
                     if (element.Owner.Table.Headers != null)
@@ -492,13 +482,8 @@
                             headers = string.Concat(headers, GetMessage(unchecked(2049894217 - 1188222874) ^ 861672681));
                         }
 
-                        values = new object[]
-                        {
-                            GetMessage(-768082205 ^ -768089853),
-                            string.Concat(GetMessage(-1383189143 ^ -1383192219), $"{headers}",
-                                GetMessage(~1991359541 ^ -1991352378))
-                        };
-                        tableNode.Nodes.Add(values);
+                        AddWrappedRow(tableNode, GetMessage(-768082205 ^ -768089853),
+                            GetMessage(-1383189143 ^ -1383192219), headers, GetMessage(~1991359541 ^ -1991352378));
                     }
 
                     string str;
@@ -525,19 +510,15 @@
 
                     // The scope row is added unconditionally, after the span and header rows and
                     // before the summary row, which fixes the row order in the table group.
-                    values = new object[]{GetMessage(unchecked(471406048 + -275397487) ^ 196016745), string.Concat(GetMessage(253858594 ^ -2024833641 ^ -2005994823), str, GetMessage(1799185226 ^ 1799192390))};
-                    tableNode.Nodes.Add(values);
+                    AddWrappedRow(tableNode, GetMessage(unchecked(471406048 + -275397487) ^ 196016745),
+                        GetMessage(253858594 ^ -2024833641 ^ -2005994823), str, GetMessage(1799185226 ^ 1799192390));
 
                     // Summary is formatted with interpolation and shown only when not null.
                     if (element.Owner.Table.Summary != null)
                     {
-                        values = new object[]
-                        {
-                            GetMessage(19600124 + 673036581 ^ 692644871),
-                            string.Concat(GetMessage(1390010318 - 1612481493 ^ -222476299),
-                                $"{element.Owner.Table.Summary}", GetMessage(unchecked(-945776409 - 1373226185) ^ 1975961618))
-                        };
-                        tableNode.Nodes.Add(values);
+                        AddWrappedRow(tableNode, GetMessage(19600124 + 673036581 ^ 692644871),
+                            GetMessage(1390010318 - 1612481493 ^ -222476299), element.Owner.Table.Summary,
+                            GetMessage(unchecked(-945776409 - 1373226185) ^ 1975961618));
                     }
 
                     // The table group is expanded after all of its rows have been added.
@@ -549,5 +530,15 @@
                 root.Expanded = true;
             }
         }
+
+        /// <summary>
+        /// Adds one row to a group node: the caption in the first cell, and the value formatted as
+        /// text between prefix and suffix in the second. It does no null test, so a caller that
+        /// wants a row left out must skip the call.
+        /// </summary>
+        private static void AddWrappedRow(TreeListNode groupNode, string caption, string prefix, object value, string suffix)
+        {
+            groupNode.Nodes.Add(new object[] { caption, string.Concat(prefix, $"{value}", suffix) });
+        }
     }
 }
